When a C# rule fails to compile or throws while running, the adapter only passes the exception up and records nothing about which rule was involved. Compiler positions are hard to use because they refer to generated code that is never shown. Failures should leave an error trace that identifies the rule and, for compilation, includes that code. Callers must still receive the same exceptions.

The compile step builds the class source as an argument to CompileHelper.CompileAssembly and never keeps it. A temporary source path is prepared, but nothing in this block writes to it. If compilation throws, the finally block cleans up and the exception leaves without the rule's name or code being attached. Any line number in the exception probably counts from the top of the generated text, which starts with using directives and a class header, so it doesn't match the command text the rule author wrote. The execution step has a similar gap: the isolated call and the cast to RuleResponse sit in one bare statement, and a failure in either says nothing about the rule or the business domain.

I want to record the failure where the context is known and then rethrow with a plain throw, so the exception type and message stay as they are. Wrapping in a new exception with a richer message would read well, but it would change what callers catch. Writing the source to the prepared temporary path is another option, but the comment in the finally block says that path is never deleted, so files would pile up. System.Diagnostics.Trace needs no further dependency and lets the host decide where the output goes.

For compilation I hold the source in a local that starts as null, because the class name lookup or the reference scan can fail before any text exists. The trace then says the source was not generated. Otherwise each line is prefixed with its number, counted from one. The command text may use Windows line endings while the wrapper mixes bare newlines with AppendLine's platform line endings, so I split on the newline and trim a trailing carriage return. Source text of "a\r\nb" comes out as "1: a" and "2: b". References are still gathered before the source is generated, as they are today.

Take a rule named Discount with code 17, run for the domain retail, whose body throws. Today the caller gets the exception and this method records nothing. With the change the caller gets the same exception, and the trace holds an error starting "Rule 'Discount' (code 17) failed in domain 'retail'", followed by the rule type and the full exception. A result that is not a RuleResponse takes the same route, since the cast is inside the guarded statement. I leave the parameter values out, because they may hold business data. The generated source does reach the trace on a compile failure, so whoever configures listeners should know that rule text can appear there.

OperationAdapter overrides CompileRule and calls the base version, so its compile failures are traced too. A test should attach a trace listener, compile a broken body, and check that the original exception arrives and that the output has the rule name and numbered source. A second test should cover a throwing rule, and a third should confirm that a successful run writes no error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -62,6 +63,7 @@
 			string outputFile = GenerateTempOutputAssemblyPath();
 			string sourceFile = GenerateTempSourceFilePath();
 			string commonLibsPath = GenerateCommonLibsPath();
+			string source = null;
 
 			try
 			{
@@ -70,8 +72,20 @@
 				// while assembly references come only from the common libraries directory.
 				var referenceLibs = command.GetReferenceLibs();
 				var referenceFromCommonLibsDir = CompileHelper.GetReferencesFromDir(commonLibsPath);
-				CompileHelper.CompileAssembly(outputFile, referenceFromCommonLibsDir, GenerateSource(RULE_NAMESPACE, className, csharpCommand.CommandText, referenceLibs));
+				source = GenerateSource(RULE_NAMESPACE, className, csharpCommand.CommandText, referenceLibs);
+				CompileHelper.CompileAssembly(outputFile, referenceFromCommonLibsDir, source);
 				return new CompiledRuleWrapper(outputFile);
+			}
+			catch (Exception ex)
+			{
+				// Compiler positions refer to the generated source, which is only held in memory,
+				// so it is traced with line numbers next to the error.
+				string numberedSource = source == null
+					? "(source not generated)"
+					: string.Join(Environment.NewLine, source.Split('\n').Select((line, index) => (index + 1) + ": " + line.TrimEnd('\r')).ToArray());
+				Trace.TraceError("Compiling rule '{0}' (code {1}) failed: {2}{3}{4}",
+					csharpCommand.Name, csharpCommand.Code, ex, Environment.NewLine, numberedSource);
+				throw;
 			}
 			finally
 			{
@@ -110,7 +124,19 @@
 
 			// Invokes the generated Execute method with a null RuleContext and the request; the
 			// cast throws if the call returns anything but a RuleResponse.
-			var response = (RuleResponse)IsolatedAssemblyHelper.Execute(appDomainName, appDomainBaseDir, null, new[] { compiledRule.Assembly }, references, ruleType, "Execute", new object[] { null, request });
+			RuleResponse response;
+			try
+			{
+				response = (RuleResponse)IsolatedAssemblyHelper.Execute(appDomainName, appDomainBaseDir, null, new[] { compiledRule.Assembly }, references, ruleType, "Execute", new object[] { null, request });
+			}
+			catch (Exception ex)
+			{
+				// Parameter values are left out on purpose, they may hold business data.
+				Trace.TraceError("Rule '{0}' (code {1}) failed in domain '{2}' as type '{3}': {4}",
+					csharpCommand.Name, csharpCommand.Code, domain, ruleType, ex);
+				throw;
+			}
+
 			return new ResponseResult(csharpCommand.Code, response);
 		}
 
